Finding the nearest point on the curve is only approximate, and it can land on the wrong part of the curve. It checks a fixed number of evenly spaced positions, 20 for the mosquito track, and then refines locally around the best one. When the curve has more segments than that, or has a tight bend between two checked positions, the true nearest point can be missed entirely. The closest-point query should return the actual nearest point on any open or closed curve, whatever the number of control points. The sample count argument no longer affects the result.

GetClosestPoint works in two stages today. It first clamps samples to at least 1 and evaluates the curve at samples + 1 evenly spaced values of t, both ends included, keeping the best one in a ClosestPoint2D through TryPoint. It then refines that result twelve times. The step starts at 1/samples and is halved before each probe, so the first probes sit 1/(2·samples) either side of the best t and the last ones 1/(samples·4096) away. Each round tries t − step and t + step around whatever is best at that moment.

The refinement is a local search from a single starting point. Its steps sum to less than 1/samples, so it can never move further than one coarse spacing from the coarse winner. With the 20 samples MosquitoControl gets through MosquitoTrack, that reach is under 0.05 in t. If part of the curve comes close to the query point but lies between two coarse samples, and both of those samples are farther away than the coarse winner somewhere else, that part is never examined. MosquitoControl then reads distToTrack and trackPosition from the wrong stretch of track.

How often this happens depends on how many segments the curve has compared with the sample count. SegmentCount gives a closed curve one segment per point and an open curve max(n − 2, 1). A closed track of 40 points therefore has 40 segments, but the coarse pass spaces its samples 0.05 apart, which is two segments. Half of the segment joints are never sampled, and a tight curl inside one segment can fall entirely between samples. Raising samples in the caller only moves the threshold, and the answer would still be a local approximation accurate to roughly 1/(samples·4096) in t.

The curve is made of quadratic Bezier segments, so the problem has a closed form. I can write a segment as B(u) = a + 2u·d1 + u²·d2, with d1 = c − a and d2 = a − 2c + b, and let m = a − position. The squared distance to the query point is then a quartic in u. A quarter of its derivative, (m + 2u·d1 + u²·d2)·(d1 + u·d2), expands to the cubic d2·d2 u³ + 3 d1·d2 u² + (2 d1·d1 + m·d2) u + m·d1. Every interior minimum of a segment is a real root of that cubic in (0, 1). The global minimum is therefore among those roots and the two ends of the segment. Checking them all for every segment gives the exact nearest point, up to float precision, whatever the shape or the point count.

To do this I need the control points of a given segment index without going through a global t. At present GetSegment computes i and u from t and then fills a, c and b in the same body. I split it so that GetSegment still does the clamping, the Min that keeps t = 1 in the last segment, and the computation of u, and then asks a new index-based helper for the three points. That helper keeps the existing branches for a single point, closed wrapping, two open points, and pinned open ends, unchanged. EvaluateSplinePosition and EvaluateSplineTangent still go through GetSegment and behave as before.

The new GetClosestPoint loops over every segment. For each one it tries t = i/count and t = (i + 1)/count, solves the cubic, and tries every root strictly inside (0, 1) as t = (i + u)/count. All candidates still go through TryPoint. That keeps the distance measured in exactly the same way as EvaluateSplinePosition and keeps the existing wrapping of closed t. For closed curves, t = 1 still folds back to 0, so a closed result never reports 1, as before. Segment 0's start is tried first and TryPoint replaces only on a strictly smaller distance, so ties still favour the earliest t, as they did when the coarse pass began at t = 0.

The cubic solver works in doubles, because the coefficients scale with the square of the curve's size. If all coefficients are zero, as when every control point of the segment coincides (a single-point curve gives a = c = b), it reports no roots and only the endpoints count. Otherwise it compares each leading coefficient with the largest coefficient magnitude, using a relative tolerance of 1e-9, and drops to a quadratic or linear equation when the leading term is negligible. This matters for the open two-point case. There c is the midpoint, so d2 is exactly zero and both the cubic and quadratic terms vanish. The linear root −m·d1/(2 d1·d1) is exactly the projection of the point onto the segment from a to b, which is the right answer.

For a real cubic I normalise it, substitute u = x − e2/3 to remove the square term, and use the discriminant of x³ + px + q. A positive discriminant gives one real root by Cardano, using a sign-aware cube root built from System.Math.Pow, because a dedicated cube-root function is probably not available on every runtime Unity targets. A non-positive discriminant with p ≥ 0 can only mean p = q = 0, which is a triple root. Otherwise the trigonometric form gives all three real roots, with the arccos argument clamped to [−1, 1] so that rounding cannot produce NaN. After solving, one Newton step on the original, unnormalised polynomial tidies up roots that lost precision in the reduction, and it is skipped when the slope is exactly zero.

As an example, take the open curve (0,0), (1,1), (2,0) and the point (1,2). SegmentCount gives max(3 − 2, 1) = 1 segment, with a = (0,0), c = (1,1) and b = (2,0) because both pinned-end branches apply. Then d1 = (1,1), d2 = (0,−2) and m = (−1,−2). The cubic is 4u³ − 6u² + 8u − 3, whose derivative 12u² − 12u + 8 is always positive, so the single root is u = 0.5. That gives t = 0.5, the point (1, 0.5) and distance 1.5, while the ends are about 2.24 away. The present code reaches the same answer only because 0.5 happens to be coarse sample 10 of 20. The new code gets it from the equation.

For the point (1,0) on the same curve, m = (−1,0), and the cubic becomes 4u³ − 6u² + 4u − 1. Its root is again u = 0.5, giving distance 0.5 against 1 at either end. Both examples agree with the old method. The difference appears where the old search cannot reach, for instance a 40-point closed track whose nearest stretch lies more than 0.05 in t from the coarse winner. There the old result is a different and farther point, and the new one is the true minimum.

The samples parameter stays in the signature because MosquitoTrack passes 20 and must keep compiling. It no longer influences the result, which is the one behaviour a caller can notice besides better answers. Leaving it unused is better than giving it a new meaning that existing callers never asked for. GetSplineLength keeps its own samples argument and is untouched.

The existing expectations should still hold, though I still have to check them by running the tests. A point beyond the start of an open curve gets t = 0 exactly, because segment 0's start is tried first with the value 0f, and its distance of 2 is not beaten. The interior case that expects t between 0.774 and 0.776 and a distance near 1 was already accurate to about 1/81920 under the old search, so the exact answer should fall inside the same ranges.

A new test should build a closed curve with many more points than the sample count and a point nearest to a segment the coarse pass skips. It should assert the distance and t against a brute-force dense sampling. It is also worth pinning the two-point open case against the plain projection onto the segment, a single-point curve returning t = 0 with the distance to that point, and a closed curve where the nearest point is the last joint, which must come back as t = 0 rather than 1.

The file header says closest-point search goes through GetSegment, which stops being true, so I reword it. The comment in GetClosestPoint about taking samples + 1 values and halving the step goes away with the code it describes, and a short note takes its place explaining why samples is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a 2D curve made of quadratic Bezier segments whose control points are the input points
  * and whose joints are midpoints between neighbours. GetSegment maps a global t in 0..1 to one
- * segment and a local u; position, tangent, length estimation, closest-point search and gizmo
- * drawing all go through it. Closed curves have one segment per point and wrap indices, while open
+ * segment and a local u; position, tangent, length estimation and gizmo drawing all go through it.
+ * Closest-point search instead visits every segment and solves for its nearest point exactly.
+ * Closed curves have one segment per point and wrap indices, while open
  * curves have n-2 segments with their ends pinned to the first and last points.
  */
 using UnityEngine;
@@ -27,13 +28,20 @@
 	// Finds the segment for t and its start, control and end points; u is the position within the segment.
 	static void GetSegment(float t, Vector2[] points, CurveType type, out Vector2 a, out Vector2 c, out Vector2 b, out float u)
 	{
-		int n = points.Length;
 		int count = SegmentCount(points, type);
 		float s = Mathf.Clamp01(t) * count;
 		// Min keeps t = 1 inside the last segment, e.g. with 3 segments s = 3 gives i = 2 and u =
 		// 1 rather than an index past the end.
 		int i = System.Math.Min((int)s, count - 1);
 		u = s - i;
+		GetSegmentPoints(i, points, type, out a, out c, out b);
+	}
+	
+	// Finds the start, control and end points of segment i.
+	static void GetSegmentPoints(int i, Vector2[] points, CurveType type, out Vector2 a, out Vector2 c, out Vector2 b)
+	{
+		int n = points.Length;
+		int count = SegmentCount(points, type);
 		
 		if (n == 1)
 		{
@@ -96,23 +104,27 @@
 	
 	public static ClosestPoint2D GetClosestPoint(Vector2 position, Vector2[] points, CurveType type, int samples)
 	{
-		samples = System.Math.Max(samples, 1);
+		// samples is kept so existing callers still compile; every segment is solved exactly, so it
+		// no longer changes the result.
 		ClosestPoint2D best = new ClosestPoint2D();
 		best.distance = float.MaxValue;
-		// Takes samples + 1 evenly spaced values of t, both ends included.
-		for (int i = 0; i <= samples; i++)
-			TryPoint((float)i / samples, position, points, type, ref best);
-		
-		// Refine around the best sample by halving the step
-		float step = 1f / samples;
-		// Twelve halvings shrink the step to 1/(samples * 4096), checking each side of the current
-		// best each time.
-		for (int k = 0; k < 12; k++)
-		{
-			step *= 0.5f;
-			float t = best.t;
-			TryPoint(t - step, position, points, type, ref best);
-			TryPoint(t + step, position, points, type, ref best);
+		int count = SegmentCount(points, type);
+		double[] roots = new double[3];
+		for (int i = 0; i < count; i++)
+		{
+			// Both ends of each segment are candidates, so a point beyond an open end lands exactly
+			// on t = 0 or t = 1.
+			TryPoint((float)i / count, position, points, type, ref best);
+			TryPoint((float)(i + 1) / count, position, points, type, ref best);
+			
+			Vector2 a, c, b;
+			GetSegmentPoints(i, points, type, out a, out c, out b);
+			int found = SolveSegmentClosest(a, c, b, position, roots);
+			for (int r = 0; r < found; r++)
+			{
+				if (roots[r] > 0.0 && roots[r] < 1.0)
+					TryPoint((float)((i + roots[r]) / count), position, points, type, ref best);
+			}
 		}
 		return best;
 	}
@@ -131,6 +143,93 @@
 		}
 	}
 	
+	// Writes into roots the values of u where the distance from position to the segment a, c, b is
+	// stationary and returns how many there are. With d1 = c - a, d2 = a - 2c + b and m = a -
+	// position, half the derivative of the squared distance is
+	// d2.d2 u^3 + 3 d1.d2 u^2 + (2 d1.d1 + m.d2) u + m.d1.
+	static int SolveSegmentClosest(Vector2 a, Vector2 c, Vector2 b, Vector2 position, double[] roots)
+	{
+		Vector2 d1 = c - a;
+		Vector2 d2 = a - 2f * c + b;
+		Vector2 m = a - position;
+		double k3 = Vector2.Dot(d2, d2);
+		double k2 = 3.0 * Vector2.Dot(d1, d2);
+		double k1 = 2.0 * Vector2.Dot(d1, d1) + Vector2.Dot(m, d2);
+		double k0 = Vector2.Dot(m, d1);
+		
+		double scale = System.Math.Max(System.Math.Max(System.Math.Abs(k3), System.Math.Abs(k2)), System.Math.Max(System.Math.Abs(k1), System.Math.Abs(k0)));
+		if (scale == 0.0)
+			return 0;
+		double epsilon = scale * 1e-9;
+		int found;
+		if (System.Math.Abs(k3) > epsilon)
+			found = SolveMonicCubic(k2 / k3, k1 / k3, k0 / k3, roots);
+		else if (System.Math.Abs(k2) > epsilon)
+		{
+			double disc = k1 * k1 - 4.0 * k2 * k0;
+			if (disc < 0.0)
+				found = 0;
+			else
+			{
+				double root = System.Math.Sqrt(disc);
+				roots[0] = (-k1 + root) / (2.0 * k2);
+				roots[1] = (-k1 - root) / (2.0 * k2);
+				found = 2;
+			}
+		}
+		else if (System.Math.Abs(k1) > epsilon)
+		{
+			// A straight segment, e.g. an open curve of two points, has a single projection
+			roots[0] = -k0 / k1;
+			found = 1;
+		}
+		else
+			found = 0;
+		
+		// One Newton step on the full polynomial tidies up roots that lost precision
+		for (int r = 0; r < found; r++)
+		{
+			double x = roots[r];
+			double slope = (3.0 * k3 * x + 2.0 * k2) * x + k1;
+			if (slope != 0.0)
+				roots[r] = x - (((k3 * x + k2) * x + k1) * x + k0) / slope;
+		}
+		return found;
+	}
+	
+	// Real roots of u^3 + e2 u^2 + e1 u + e0.
+	static int SolveMonicCubic(double e2, double e1, double e0, double[] roots)
+	{
+		// Substituting u = x - e2 / 3 leaves x^3 + p x + q = 0
+		double shift = e2 / 3.0;
+		double p = e1 - e2 * shift;
+		double q = e0 - e1 * shift + 2.0 * shift * shift * shift;
+		double disc = q * q / 4.0 + p * p * p / 27.0;
+		if (disc > 0.0)
+		{
+			double root = System.Math.Sqrt(disc);
+			roots[0] = Cbrt(-q / 2.0 + root) + Cbrt(-q / 2.0 - root) - shift;
+			return 1;
+		}
+		if (p >= 0.0)
+		{
+			// disc <= 0 with p >= 0 only happens for p = q = 0, a triple root
+			roots[0] = -shift;
+			return 1;
+		}
+		double radius = 2.0 * System.Math.Sqrt(-p / 3.0);
+		double cos = 3.0 * q / (p * radius);
+		double angle = System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, cos))) / 3.0;
+		for (int k = 0; k < 3; k++)
+			roots[k] = radius * System.Math.Cos(angle - 2.0 * System.Math.PI * k / 3.0) - shift;
+		return 3;
+	}
+	
+	static double Cbrt(double value)
+	{
+		return value < 0.0 ? -System.Math.Pow(-value, 1.0 / 3.0) : System.Math.Pow(value, 1.0 / 3.0);
+	}
+	
 	public static void DrawGizmos(Vector2[] points, CurveType type, Transform transform)
 	{
 		if (points == null || points.Length < 2)
